A counter on an entity can be pushed to any value. A tally meant to stop at ten runs past it, and one meant to stay at zero or above goes negative, so every listener has to police the range itself. Let a designer give each counter an optional lowest and highest value, each switched on separately. Steps that would pass a limit should do nothing and raise no change event, whether the change targets one counter, all of them, or uses the increment and decrement operators. Counters without limits must behave exactly as they do today.

An entry today holds a name and a count, and nothing about what range the count is allowed to take. IncreaseCount turns the amount into a magnitude and a decrement flag, then steps the count up or down that many times. Nothing in either loop looks at the value before moving it, so the only thing that decides where a counter ends up is the sum of the amounts thrown at it.

That matters because the amounts usually come from elsewhere. ActionIncreaseNumberCounter, for one, passes a counter name and an amount straight through to IncreaseCount. If a scene needs a tally that tops out, or one that must not drop below zero, the rule has to live in each action or in each listener. The entry is the natural owner of the rule, since it already owns the value and is what a designer fills in.

Take a counter at 8 that ought to stop at 10, with an amount of 5. The present lines run five steps, raise onCountChange with 9, 10, 11, 12 and 13, and leave the count at 13. With a maximum of 10 switched on, the first two steps go through with events for 9 and 10, the third is refused, the loop breaks, and the count rests at 10. Listeners never hear about a value the counter is not allowed to hold.

The unit-by-unit stepping makes this easy to get right. I could compute a clamped target up front and shorten the amount, but a listener may call back into the same counter from inside onCountChange, and a precomputed amount would then be stale. Asking the entry before every single unit uses the count as it stands at that moment, so a nested change cannot carry the counter over its limit.

I also don't want to clamp after the fact. Letting the count move and pulling it back would either fire an event for a step that didn't stick or need extra code to suppress it. Refusing the step beforehand gives a simple rule: a step either happens and is announced, or doesn't happen and is silent.

The limits need to be opt-in, and that shapes the fields. The entry class is serializable, so existing scenes probably hold saved entries with no data for new fields, and those come back as false and zero. A bare maximum of zero would freeze every such counter that sits at zero or above. A separate switch for each side, off by default, keeps them unlimited. It also allows a floor without a ceiling, which a single switch for both would not. Using the extreme integers as markers for no limit would be harder to read in the inspector and would depend on defaults surviving deserialization.

The test for being at a limit depends on direction. Going down, only the minimum matters, and the step is refused when the count is at or below it. Going up, only the maximum matters, and the step is refused at or above it. The comparisons include equality because they ask whether the next unit would leave the range. Using an inequality rather than exact equality also handles a count authored outside its range: one that starts at 12 with a maximum of 10 cannot climb, but can still be stepped down.

I leave such a starting value alone instead of correcting it on startup. Silently rewriting an authored number would change a value before anything had happened and without an event. Likewise, a minimum set above the maximum can leave a counter stuck in both directions when the count lies between them; that is a setup mistake with a harmless result, and I don't think it justifies extra machinery here.

The branch that applies a change to every counter needs care about where it stops. One counter hitting its limit must not keep the others from moving. The break leaves only the inner loop over units, so the next counter still gets its full amount. Suppose Captured is at 0 with a minimum of 0, Destroyed is at 1 with no limits, and the amount is -2 with a null name. Today Captured ends at -2 and Destroyed at -1, with two events each. Afterwards Captured stays at 0 in silence, while Destroyed still goes to -1 with events for 0 and -1.

The entry's own increment and decrement operators change the count directly, so they would be a way around the limits if I only touched the two loops. Putting the step on the entry as one method, which returns whether the count moved, lets the operators and both loops share the rule. The loops use the result to stop; the operators can ignore it and return the same entry as they do now. It also removes the repeated if and else pair from both branches.

Some comments become untrue with this. One promises that an amount of -3 steps each target down three times, and another that an amount of 3 gives three events per counter. Both need to allow for a limit ending the run early. The summary at the top should mention limits too, since someone reading it to learn why a counter stopped would otherwise find no clue.

Tests should first pin the unlimited case: the existing calls with "DESTROYED" and 2, and with null and -1, must yield the same counts and the same sequence of events. Then I want a maximum reached partway through an amount, checking both the final count and the exact event values; a further push at the limit, which should raise nothing; and a step back down from it, which should work. A null-name change with one limited and one free counter covers the scope of the break, and a short check of both operators at their limits closes the remaining route.

@@ -3,6 +3,8 @@
  * Awake maps each counter's lowercased name to its array index, so IncreaseCount finds a counter
  * by name in any letter case. A null or empty name applies the change to every counter instead.
  * Changes are applied one unit at a time, and the event fires after each unit.
+ * A counter may have a minimum, a maximum or both. A unit that would pass a limit is dropped
+ * together with the rest of the amount for that counter, and no event fires for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         }
         
         // The sign is kept as a flag so that the loops can step by the magnitude. For an amount of
-        // -3, decrement is true and each target counter is stepped down three times.
+        // -3, decrement is true and each target counter is stepped down three times, or fewer if
+        // its minimum stops it first.
         bool decrement = (amount < 0);
 
         amount = Mathf.Abs(amount); // nbd - just make the value positive. Easier to combine that way.
@@ -49,16 +52,13 @@
             {
                 for (int j = 0; j < amount; j++)
                 {
-                    if (decrement)
+                    // Only this counter stops at its limit. The others still get the full amount.
+                    if (!c.Step(decrement))
                     {
-                        c.count--;
-                    }
-                    else
-                    {
-                        c.count++;
+                        break;
                     }
                     // Listeners get one event per unit step, with the counter's name and new
-                    // value, so an amount of 3 gives three events per counter.
+                    // value, so an amount of 3 gives three events per counter that no limit stops.
                     if (onCountChange != null)
                     {
                         onCountChange(this, new EntityEventArgs(this, EFEvent.Other, null, c.name, c.count));
@@ -71,13 +71,9 @@
             EntityNumberCounterEntry c = counters[counterDict[name.ToLower()]];        
             for (int i = 0; i < amount; i++)
             {
-                if (decrement)
+                if (!c.Step(decrement))
                 {
-                    c.count--;
-                }
-                else
-                {
-                    c.count++;
+                    break;
                 }
                 if (onCountChange != null)
                 {
@@ -93,15 +89,44 @@
         public string name;
         public int count;
 
+        // Limits are off unless switched on, so an entry that sets none of these counts freely.
+        // A count that starts outside its limits is left there and can only move back toward them.
+        public bool hasMinimum;
+        public int minimum;
+        public bool hasMaximum;
+        public int maximum;
+
+        // Whether a limit blocks the next unit in the given direction.
+        public bool IsAtLimit (bool decrement)
+        {
+            if (decrement)
+            {
+                return hasMinimum && count <= minimum;
+            }
+            return hasMaximum && count >= maximum;
+        }
+
+        // Moves the count by one unit and returns true, or leaves it alone and returns false when
+        // a limit blocks that direction.
+        public bool Step (bool decrement)
+        {
+            if (IsAtLimit(decrement))
+            {
+                return false;
+            }
+            count += decrement ? -1 : 1;
+            return true;
+        }
+
         public static EntityNumberCounterEntry operator ++ (EntityNumberCounterEntry c)
         {
-            c.count++; 
+            c.Step(false);
             return c;
         }
 
         public static EntityNumberCounterEntry operator -- (EntityNumberCounterEntry c)
         {
-            c.count--;
+            c.Step(true);
             return c;
         }
     }
